The more menu of an app on the bar is described twice: once where the item decides which entries to offer, and again where it decides what each one does. Nothing ties the two together, so an entry can be offered that does nothing, and an item will carry out an action that its own menu never offered, such as unpinning an app that only offers Pin. Each entry and its action should be stated together, and an item should act only on entries it offers. Menu contents, their order and what each offered entry does must stay the same.

The item builds its more menu in the constructor as a plain list of text keys. Open comes first, then Pin or Unpin depending on isQuickAccessApp, then Close if the app is running, Clear if it has notifications, and Uninstall if the package is removable. What those keys do is decided much further down, in OnMenuItemSelected, by a switch with one case per key. The two halves share only the constants in Resources.Text.

That split has two consequences. The first is maintenance: a new entry needs a line in the constructor and a case in the switch, and forgetting the second gives an entry that is offered and silently does nothing, because the switch has no default. The compiler cannot help, since the list accepts any string. Reading the menu also means jumping between the condition that offers an entry and the code that carries it out.

The second is behavioural. The switch knows nothing of the conditions in the constructor, so it runs any of the six keys on any item. Take a quick-access item whose menu holds OpenApp, PinApp and CloseApp. If MenuItemSelectCommand is given Resources.Text.UnpinApp, the present code calls PinnedApps.Unpin for that app, although the item offers Pin precisely because the app is not pinned. Likewise, CloseApp on an item built with isRunning false goes straight to creating an ApplicationRunningContext for an app that was not running, which probably throws.

I want the constructor to be the only place that says what the menu holds, with each key handed over together with its action. A small helper, AddMenuItem, takes the key and an Action, appends the key to MoreMenuItems and records the action in a dictionary under the same key. The condition that offers an entry then also guards its action, and no key can reach the menu through that helper without something to run.

OnMenuItemSelected becomes a lookup: if the key has an action on this item, run it, otherwise do nothing. With the same quick-access item, PinApp finds its action and calls PinnedApps.Pin with the one ID, exactly as now, while UnpinApp finds nothing and has no effect. That second result is the one difference a caller could notice, so the comment on MenuItemSelectCommand should state it. A menu that passes back only the keys it was given never meets it.

A smaller remedy would be to keep the switch and return early when MoreMenuItems does not contain the key. That would stop unoffered actions, but the menu would still be written in two places and a forgotten case would still go unnoticed. Going the other way, I could turn each entry into an object carrying its text and command. That is neat, but it changes the element type of MoreMenuItems, which the item view probably binds as strings, and this work has no business forcing a change on the view. Keeping the List<string> and putting the actions in a private dictionary avoids that.

I keep the list and the dictionary side by side rather than deriving the menu from the dictionary's keys. The comment on MoreMenuItems promises menu order, and Dictionary makes no promise about the order in which it enumerates. The list is what carries order; the dictionary only answers lookups. Since AddMenuItem is the only code that writes to the dictionary, and it fills both, they agree once the constructor has finished.

Null needs attention. A switch on a null string matches no case here and quietly falls through, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A command parameter can plausibly be null if a binding has not supplied one yet, so the lookup has to check for null first to keep today's harmless result. Duplicate keys are not a worry: Dictionary.Add would throw on one, but the six constants already serve as case labels of a single switch, which the compiler permits only if their values all differ.

Initialisation order matters a little. MoreMenuItems is currently assigned in the constructor; it needs to exist before the first AddMenuItem call, so it gets an initialiser, as does the dictionary field, and both run before the constructor body. The actions read AppId and PackageId from the item when they are chosen, not when they are registered. PackageId is already read in the constructor for the IsRemovable check, and both properties have only a getter, so the values cannot drift afterwards.

Most actions are a single call and read best as lambdas beside their condition. Clearing notifications is a loop, so I give it a private method of its own. It still asks NotificationListenerManager for the list at the moment of choosing, so notifications that arrived after the item was made are cleared as well, just as they are today. Dictionary comes from a namespace already imported; Action needs System, so that import joins the others.

Both rows are made through CreateRow: the pinned apps with isQuickAccessApp false, the quick-access apps with it true and with their own IDs passed as the running ones. Neither call is affected, because the constructor's parameters stay as they are. So a quick-access item that is removable and has no notifications still gets OpenApp, PinApp, CloseApp, UninstallApp in that order, and a pinned app that is idle, quiet and not removable still gets just OpenApp and UnpinApp.

A test should pin the menu for each combination of the flags, order included, since that must not move. It should then check that every key in MoreMenuItems leads to its action, that a key absent from the menu, such as UnpinApp on a quick-access item, leaves the pinned apps untouched, and that a null key passes without an exception. The constructor needs a real ApplicationInfo and a package lookup, so such tests probably have to run on a device or emulator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
     /// </summary>
     class AppItemViewModel
     {
+        /// <summary>
+        /// What each entry in MoreMenuItems does, by its text key.
+        /// </summary>
+        private readonly Dictionary<string, Action> menuActions = new Dictionary<string, Action>();
+
         public AppItemViewModel(ApplicationInfo app, bool isRunning, bool isQuickAccessApp, bool hasNotifications)
         {
             AppId = app.ApplicationId;
@@ -25,19 +31,27 @@
             IsRunning = isRunning;
             IsQuickAccessApp = isQuickAccessApp;
 
+            AddMenuItem(Resources.Text.OpenApp, () => TaskBarAppsLauncher.LaunchApp(AppId));
             // A quick-access app is not pinned yet, so it offers Pin where a pinned app offers Unpin.
-            MoreMenuItems = new List<string>() { Resources.Text.OpenApp, isQuickAccessApp ? Resources.Text.PinApp : Resources.Text.UnpinApp };
+            if (isQuickAccessApp)
+            {
+                AddMenuItem(Resources.Text.PinApp, () => PinnedApps.Pin(new List<string>() { AppId }));
+            }
+            else
+            {
+                AddMenuItem(Resources.Text.UnpinApp, () => PinnedApps.Unpin(new List<string>() { AppId }));
+            }
             if (isRunning)
             {
-                MoreMenuItems.Add(Resources.Text.CloseApp);
+                AddMenuItem(Resources.Text.CloseApp, () => new ApplicationRunningContext(AppId).Terminate());
             }
             if (hasNotifications)
             {
-                MoreMenuItems.Add(Resources.Text.ClearNotification);
+                AddMenuItem(Resources.Text.ClearNotification, ClearNotifications);
             }
             if (PackageManager.GetPackage(PackageId).IsRemovable)
             {
-                MoreMenuItems.Add(Resources.Text.UninstallApp);
+                AddMenuItem(Resources.Text.UninstallApp, () => PackageManager.Uninstall(PackageId));
             }
 
             AppSelectCommand = new Command(() => TaskBarAppsLauncher.LaunchApp(AppId));
@@ -59,12 +73,13 @@
         /// <summary>
         /// Text keys of the more menu entries, in menu order.
         /// </summary>
-        public List<string> MoreMenuItems { get; }
+        public List<string> MoreMenuItems { get; } = new List<string>();
 
         public ICommand AppSelectCommand { get; }
 
         /// <summary>
-        /// Runs the more menu entry whose text key it is given.
+        /// Runs the more menu entry whose text key it is given. A key that is not in MoreMenuItems
+        /// does nothing.
         /// </summary>
         public ICommand MenuItemSelectCommand { get; }
 
@@ -87,31 +102,28 @@
             return row;
         }
 
+        /// <summary>
+        /// Puts an entry at the end of the more menu, together with what choosing it does.
+        /// </summary>
+        private void AddMenuItem(string textKey, Action action)
+        {
+            MoreMenuItems.Add(textKey);
+            menuActions.Add(textKey, action);
+        }
+
         private void OnMenuItemSelected(string textKey)
         {
-            switch (textKey)
+            if (textKey != null && menuActions.TryGetValue(textKey, out Action action))
             {
-                case Resources.Text.OpenApp:
-                    TaskBarAppsLauncher.LaunchApp(AppId);
-                    break;
-                case Resources.Text.UnpinApp:
-                    PinnedApps.Unpin(new List<string>() { AppId });
-                    break;
-                case Resources.Text.PinApp:
-                    PinnedApps.Pin(new List<string>() { AppId });
-                    break;
-                case Resources.Text.CloseApp:
-                    new ApplicationRunningContext(AppId).Terminate();
-                    break;
-                case Resources.Text.ClearNotification:
-                    foreach (NotificationEventArgs notification in NotificationListenerManager.GetList().Where(notification => notification.AppID == AppId))
-                    {
-                        NotificationListenerManager.Delete(notification.AppID, notification.UniqueNumber);
-                    }
-                    break;
-                case Resources.Text.UninstallApp:
-                    PackageManager.Uninstall(PackageId);
-                    break;
+                action();
+            }
+        }
+
+        private void ClearNotifications()
+        {
+            foreach (NotificationEventArgs notification in NotificationListenerManager.GetList().Where(notification => notification.AppID == AppId))
+            {
+                NotificationListenerManager.Delete(notification.AppID, notification.UniqueNumber);
             }
         }
     }
